The presence loop is hard to follow and easy to break when edited. One method does several jobs: it connects, performs the handshake, sets the activity, waits on the open pipe and clears the presence on shutdown. All of this sits under an empty `if` with an `else` four levels deep. The "log only the first outcome" step is written out twice. The frame opcodes and the header size are bare numbers spread across the sending and reading code. I want the stages to read separately and the wire values named once. Nothing observable should change: the same frames, log lines, retry delay and shutdown behaviour.

RunAsync is currently a single loop body that carries the whole lifetime of a connection. Inside the `using` over the result of Connect there is `if (pipe == null) { }` with an `else` block. That block sends the handshake, reads and discards the reply, sends SET_ACTIVITY, reads the reply and checks it for an ERROR event, and logs success. It then enters a nested try around `while (true) await ReadAsync(pipe)`, whose catch clears the presence and returns. The outer try has its own handlers for OperationCanceledException and for everything else. A reader has to track three try blocks, all three catching OperationCanceledException, to see which path leads where.

The logging rule is the second awkward spot. The local `logged` flag is tested and set in two places with the same pair of statements: `if (!logged) Log.Write(...)` followed by `logged = true`. One pair is on the success path and one is in the general catch. The comment above the flag explains that the flag is shared so only the first outcome is logged. That rule lives in prose, while the code repeats it by hand.

The third spot is the frame format. SendAsync builds an array of `8 + body.Length` and copies the body to offset 8. ReadAsync reads exactly 8 bytes of header. The calls pass opcode 0 for the handshake and 1 for both activity frames, and ReadAsync compares the opcode with 2 to detect a close. The same protocol facts appear as unrelated literals on both sides, so nothing ties them together.

My plan is to split the connected part of the loop into two private methods that follow the protocol stages. SetActivityAsync does the handshake and the activity request and throws InvalidDataException on an ERROR reply. HoldAsync keeps reading until the pipe ends and clears the presence on cancellation. A small LogOnce method takes the duplicated flag logic. The flag becomes a field, `m_logged`, and the explanatory comment moves with it. Four constants name the opcodes and the header: OpHandshake 0, OpFrame 1, OpClose 2 and HeaderSize 8. SendAsync and ReadAsync use these instead of literals. The values are unchanged, so the bytes on the pipe stay the same.

The hard part is keeping the shutdown path identical. Today the inner catch sends the null activity with its own 1.5 second token and then `return`s straight out of RunAsync. In HoldAsync I rethrow instead (`throw;` after the await in the catch), so the OperationCanceledException reaches RunAsync's existing `catch (OperationCanceledException) { return; }`. The loop still exits right after the clearing frame is sent. I checked the failure branches too. If the bye token expires, SendAsync throws a cancellation exception. Today that escapes the inner catch into the outer OperationCanceledException handler and returns; after the change it goes the same way. If the clearing write fails with an IOException, the old code reaches the general handler. It skips the log line, because success was already logged, and then hits `Task.Delay(30000, m_stop.Token)` with a cancelled token, which returns. The new code takes exactly that route.

I considered keeping the `return` by having HoldAsync report a bool and testing it in RunAsync. That adds a branch whose only job is to copy an exit the outer handler already provides. Rethrowing keeps RunAsync flat and means cancellation always has one meaning in RunAsync: stop.

I also considered moving the ERROR check into ReadAsync so every reply is checked. That would change behaviour. The handshake reply is currently ignored on purpose, and the keep-alive reads ignore content as well. An ERROR event arriving later on an open connection would then trigger a reconnect. That is a real change, not a simplification, so the check stays with the SET_ACTIVITY reply inside SetActivityAsync.

HoldAsync never completes normally. Its loop throws EndOfStreamException when the player closes Discord or a close frame arrives, InvalidDataException on a bad length, or OperationCanceledException on Dispose. The call site in RunAsync gets a comment saying so, replacing the old one that explained how EndOfStreamException passes the inner handler. The compiler accepts the method because an async Task method needs no return statement.

Moving `logged` from a local to a field is safe because only the loop task reads or writes it. The constructor starts exactly one RunAsync, and the type is sealed. The order of operations on the success path is unchanged: "discord presence set" is written after the SET_ACTIVITY reply has been checked and before the long read begins. A first attempt that fails with, say, InvalidDataException still writes "discord presence unavailable: InvalidDataException". A later success still writes nothing, because LogOnce sees the field already set.

Connect returning null is still the normal case. The empty `if` with an `else` becomes `if (pipe != null)`, with the note about Discord not running moved into a comment above it. A null pipe leaves the `using` untouched, because disposing a null resource is skipped. The code then falls through to the 30 second delay as before.

Here is one handshake worked through under both versions. The body `{"v":1,"client_id":"YOUR_DISCORD_APPLICATION_ID"}` is 49 UTF-8 bytes. The frame is HeaderSize + 49 = 57 bytes: opcode OpHandshake = 0 in bytes 0 to 3, 49 in bytes 4 to 7, and the body from offset HeaderSize = 8. The old literals `8 + body.Length` and `CopyTo(frame, 8)` give exactly the same array. The worked example in the SendAsync comment, where a 50-byte body gives a 58-byte frame, stays correct.

For reading, take a header with opcode 2 and length 0. ReadAsync reads 8 bytes, finds size 0, passes the bounds check against `1 << 20`, and reads a zero-length body. It then compares the opcode with OpClose and throws EndOfStreamException. The old code compared with the literal 2, so the result matches. A header with opcode 1 and length 20 returns the 20-byte body in both versions. I rewrite the comment "Opcode 2 ends the connection" to speak of a close frame, so it does not repeat the literal the constant now names. The offset 4 for the length field stays a literal in both SendAsync and ReadAsync. It is the position inside the header rather than a protocol constant of its own, and the layout comment already describes it.

Nothing public moves. The constructor signature, Enabled and Dispose are untouched. GameSession's `new DiscordPresence(game.Id)` inside a `using`, LauncherForm's use of Enabled, and the existing tests that construct and dispose a presence and check "OFF", null and "on" all compile and behave as before.

For tests, the most useful check uses a pair of in-memory streams or a local named pipe server to capture the frames. The handshake should arrive as opcode 0 with a length equal to the UTF-8 byte count of the body, and the activity as opcode 1. A second case should call Dispose while HoldAsync is waiting. It should confirm that a final opcode 1 frame carrying `"activity":null` is written and that Dispose returns within its 2.5 second wait. A third case should answer the activity request with an ERROR event and confirm that no "set" line is logged and the loop moves on to its delay.

@@ -26,10 +26,23 @@
         private const string Site = "https://www.game.example/";
         private const string Invite = "https://discord.gg/INVITE_CODE";
 
+        // Opcodes of Discord's IPC frames, and the size of the opcode-plus-length header that
+        // starts every frame.
+        private const int OpHandshake = 0;
+        private const int OpFrame = 1;
+        private const int OpClose = 2;
+        private const int HeaderSize = 8;
+
         private readonly int m_gamePid;
         private readonly Task m_loop;
         private readonly CancellationTokenSource m_stop = new CancellationTokenSource();
         /// <summary>
+        /// Shared by the success and failure paths, so only the first outcome is logged. For
+        /// example, if the first attempt fails and a later one succeeds, only "unavailable"
+        /// appears.
+        /// </summary>
+        private bool m_logged;
+        /// <summary>
         /// Taken once at construction, so Discord's elapsed time counts from the game's start and
         /// does not reset on reconnects.
         /// </summary>
@@ -50,55 +63,29 @@
 
         private async Task RunAsync()
         {
-            // Shared by the success and failure paths, so only the first outcome is logged. For
-            // example, if the first attempt fails and a later one succeeds, only "unavailable"
-            // appears.
-            bool logged = false;
             while (!m_stop.IsCancellationRequested)
             {
                 try
                 {
                     using (NamedPipeClientStream pipe = Connect())
                     {
-                        if (pipe == null) { }                       // Discord not running; just wait.
-                        else
+                        // A null pipe means Discord is not running; just wait.
+                        if (pipe != null)
                         {
-                            await SendAsync(pipe, 0, "{\"v\":1,\"client_id\":\"" + ApplicationId + "\"}");
-                            // The handshake reply's content is ignored; reading it keeps the
-                            // stream in step, and a close frame here ends the attempt.
-                            await ReadAsync(pipe);
-                            await SendAsync(pipe, 1, Activity(true));
-                            string reply = await ReadAsync(pipe);
-                            // An ERROR reply goes to the general handler below, which leads to the
-                            // 30 second wait and a new attempt.
-                            if (reply.Contains("\"evt\":\"ERROR\""))
-                                throw new InvalidDataException();
-                            if (!logged) Log.Write("discord presence set");
-                            logged = true;
-                            // A closed Discord surfaces as EndOfStreamException from ReadAsync,
-                            // which passes this handler and reaches the outer one, so the loop
-                            // reconnects after the delay.
-                            try
-                            {
-                                while (true) await ReadAsync(pipe);   // Returns when the player closes Discord.
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // This needs its own token because m_stop is already cancelled.
-                                // The 1.5 second limit stays under the 2.5 seconds that Dispose
-                                // waits.
-                                CancellationToken bye = new CancellationTokenSource(1500).Token;
-                                await SendAsync(pipe, 1, Activity(false), bye);
-                                return;
-                            }
+                            await SetActivityAsync(pipe);
+                            LogOnce("discord presence set");
+                            // Ends only by throwing: EndOfStreamException when the player closes
+                            // Discord, which the general handler below turns into a reconnect
+                            // after the delay, or OperationCanceledException once the presence
+                            // has been cleared on Dispose.
+                            await HoldAsync(pipe);
                         }
                     }
                 }
                 catch (OperationCanceledException) { return; }
                 catch (Exception ex)
                 {
-                    if (!logged) Log.Write("discord presence unavailable: " + ex.GetType().Name);
-                    logged = true;
+                    LogOnce("discord presence unavailable: " + ex.GetType().Name);
                 }
                 // The delay listens to m_stop, so Dispose does not sit through the 30 seconds.
                 try { await Task.Delay(30000, m_stop.Token); } catch (OperationCanceledException) { return; }
@@ -133,6 +120,48 @@
                    "\",\"args\":{\"pid\":" + m_gamePid + ",\"activity\":" + activity + "}}";
         }
 
+        /// <summary>
+        /// Sends the handshake and the SET_ACTIVITY frame. An ERROR reply throws
+        /// InvalidDataException, which leads to the 30 second wait and a new attempt.
+        /// </summary>
+        private async Task SetActivityAsync(Stream pipe)
+        {
+            await SendAsync(pipe, OpHandshake, "{\"v\":1,\"client_id\":\"" + ApplicationId + "\"}");
+            // The handshake reply's content is ignored; reading it keeps the stream in step, and
+            // a close frame here ends the attempt.
+            await ReadAsync(pipe);
+            await SendAsync(pipe, OpFrame, Activity(true));
+            string reply = await ReadAsync(pipe);
+            if (reply.Contains("\"evt\":\"ERROR\""))
+                throw new InvalidDataException();
+        }
+
+        /// <summary>
+        /// Keeps reading until the pipe closes or Dispose cancels. On cancellation it clears the
+        /// presence and rethrows, so the loop exits.
+        /// </summary>
+        private async Task HoldAsync(Stream pipe)
+        {
+            try
+            {
+                while (true) await ReadAsync(pipe);
+            }
+            catch (OperationCanceledException)
+            {
+                // This needs its own token because m_stop is already cancelled. The 1.5 second
+                // limit stays under the 2.5 seconds that Dispose waits.
+                CancellationToken bye = new CancellationTokenSource(1500).Token;
+                await SendAsync(pipe, OpFrame, Activity(false), bye);
+                throw;
+            }
+        }
+
+        private void LogOnce(string message)
+        {
+            if (!m_logged) Log.Write(message);
+            m_logged = true;
+        }
+
         private Task SendAsync(Stream pipe, int opcode, string json)
         {
             return SendAsync(pipe, opcode, json, m_stop.Token);
@@ -144,24 +173,24 @@
             byte[] body = Encoding.UTF8.GetBytes(json);
             // Frame layout: a 4-byte opcode, a 4-byte body length, then the body, in machine byte
             // order. A 50-byte body gives a 58-byte frame with 50 in bytes 4 to 7.
-            byte[] frame = new byte[8 + body.Length];
+            byte[] frame = new byte[HeaderSize + body.Length];
             BitConverter.GetBytes(opcode).CopyTo(frame, 0);
             BitConverter.GetBytes(body.Length).CopyTo(frame, 4);
-            body.CopyTo(frame, 8);
+            body.CopyTo(frame, HeaderSize);
             await pipe.WriteAsync(frame, 0, frame.Length, token);
             await pipe.FlushAsync(token);
         }
 
         private async Task<string> ReadAsync(Stream pipe)
         {
-            byte[] header = await ReadExactAsync(pipe, 8);
+            byte[] header = await ReadExactAsync(pipe, HeaderSize);
             int size = BitConverter.ToInt32(header, 4);
             // Rejects a negative length or one over 1,048,576 bytes before allocating the buffer.
             if (size < 0 || size > 1 << 20) throw new InvalidDataException();
             string body = Encoding.UTF8.GetString(await ReadExactAsync(pipe, size));
             // The body is consumed before the opcode is checked, so the stream stays aligned.
-            // Opcode 2 ends the connection as end of stream.
-            if (BitConverter.ToInt32(header, 0) == 2) throw new EndOfStreamException();
+            // A close frame ends the connection as end of stream.
+            if (BitConverter.ToInt32(header, 0) == OpClose) throw new EndOfStreamException();
             return body;
         }
 
